When several nested ignore files match the same path, callers can learn only the shallowest or the deepest hit. Anyone explaining why a path is ignored, or kept again, needs every ignore file's match, in order from shallowest to deepest, for files and directories alike.

Run to its end, EnumerateMatches asks every ignore file above a path for its newest matching pattern, and it yields the hits from the shallowest file to the deepest. That sequence is private, though, and callers take only its first or last element. The whole chain is already walked for each last-match query, but nothing public hands it out. With two hits a caller could piece the story together from both ends. With three, the middle one is out of reach.

Take ignore files at /r/f, /r/src/f and /r/src/a/f that hold *.log, !keep.log and keep.log, and ask about /r/src/a/keep.log. Today the first hit names /r/f and the last names /r/src/a/f, so the negation in /r/src/f never shows up. With GetMatches the same path gives three entries in the order /r/f, /r/src/f, /r/src/a/f, and the exception that was later overridden becomes visible. A path that nothing matches gives an empty list, and so does any query made before Reload, because the map is empty then.

I build on EnumerateMatches instead of walking the ignore files a second time, so the order and the choice of files cannot drift from the other queries. Making the enumerator itself public would be shorter, but it would expose a tuple where callers already know GitIgnoreFileMatch, and its lazy results would run only when read, possibly after a Reload has changed the map. Returning a finished list ties the answer to the moment of the call. Negated patterns stay in the list, since they are half of the explanation, and the doc comment has to say so, or someone will read a non-empty list as "ignored".

The FileSystemInfo form takes the directory flag from the attributes, just as TryGetMatch does beside it. The header comment that says callers take the first or the last needs widening too. A test should pin down the three-file order, the presence of the negated entry, the empty result, and a directory passed as FileSystemInfo against a directory-only pattern.

@@ -3,7 +3,8 @@
  * matches a path. Reload rebuilds the map from full ignore-file path to loaded GitIgnore, so
  * queries made before it see an empty map. Each query makes the path relative to each ignore
  * file's directory and asks that file's GitIgnore for its newest matching pattern. Hits are
- * yielded from the shallowest file to the deepest, and callers take the first or the last.
+ * yielded from the shallowest file to the deepest, and callers take the first, the last or,
+ * through GetMatches, all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,21 @@
 
     public bool TryGetMatch(FileSystemInfo file, out GitIgnoreFileMatch match) => TryGetMatch(file.FullName, file.Attributes.HasFlag(FileAttributes.Directory), out match);
 
+    /// <summary>
+    /// Lists the match of every ignore file that has one for the path, from the shallowest file to
+    /// the deepest. Negated patterns are included, so a non-empty list does not mean that the path
+    /// is ignored; the last entry decides that.
+    /// </summary>
+    public IReadOnlyList<GitIgnoreFileMatch> GetMatches(string filePath, bool isDirectory)
+    {
+        // Copied to an array, so a later Reload does not change a list already handed out.
+        return EnumerateMatches(filePath, isDirectory)
+            .Select(x => new GitIgnoreFileMatch(x.IgnoreFile, x.PatternMatcher))
+            .ToArray();
+    }
+
+    public IReadOnlyList<GitIgnoreFileMatch> GetMatches(FileSystemInfo file) => GetMatches(file.FullName, file.Attributes.HasFlag(FileAttributes.Directory));
+
     private IEnumerable<(FileInfo IgnoreFile, GitIgnorePatternMatcher PatternMatcher)> EnumerateMatches(string filePath, bool isDirectory)
     {
         var fullPath = Path.GetFullPath(filePath);
